Reading the passengers, segments or fees of a filed fare whose underlying list was never set fails today with a bare NullReferenceException that says nothing about the cause. It should fail as an InvalidOperationException that says which collection was read too early and which passenger type and code the fare carries, so that an incompletely filled fare can be traced. Fares with their lists set must read as before.

Passengers, SegmentInformation and Fees each call AsReadOnly directly on an internal list. When that list is null, the call throws a NullReferenceException from inside a property getter, with no hint about which list was missing or which fare was involved. The comment on SegmentInformation already admits the weakness: the list must be assigned before the property is read. That rule lives only in the comment, and nothing tells a caller that it was broken. Fares are created empty and then filled one property after another, so a fare that is only partly filled is a realistic state.

The obvious alternative is to return an empty collection when the list is null. I don't want that, because an empty segment list reads as a statement that the fare has no segments, while a null list means nobody has supplied them yet. Showing the first in place of the second would hide a filling mistake and let a screen or a later calculation carry on with wrong data. The read is already an error today, so I keep it an error and make it explain itself. InvalidOperationException fits, since no argument is wrong; the object is simply not ready.

All three getters have the same shape, so one private generic helper can do the check and the wrapping. It takes the list, the name of the property being read and the name of the list behind it. PassengerList and FeeList are ordinary settable properties inside the assembly and can be null too, so treating them the same way avoids one clear failure beside two obscure ones. The message also carries PassengerType and SpecificPassengerTypeCode, because a quote may well hold several fares and those two values help tell them apart. A null code is printed as none, so building the message cannot itself fail on it.

Take a fare with SpecificPassengerTypeCode "XYZ" and no segment list. Reading SegmentInformation now gives a NullReferenceException with the runtime's generic text. Afterwards it gives an InvalidOperationException that starts "SegmentInformation cannot be read: SegmentInformationList has not been assigned" and ends with "(specific code XYZ)." With a list of two segments, both versions return a read-only wrapper over those two, and with an empty list both return an empty wrapper. The wrapper is still built on each call over the live list, so later additions keep showing through.

The only visible differences are the exception type and its message. Code that catches NullReferenceException around these properties would stop catching it; that is unlikely, but it still has to be checked. Tests should pin the exception type and the property name in the message for each of the three collections, the none text for a null code, and that an empty list reads as empty without throwing. The comment on SegmentInformation should state the new failure as well.

@@ -95,24 +95,30 @@
         /// Builds a new read-only wrapper on each call; the wrapper reflects later changes to
         /// PassengerList, but callers cannot add or remove through it.
         /// </summary>
-        public ReadOnlyCollection<Person> Passengers { get { return PassengerList.AsReadOnly(); } }
+        public ReadOnlyCollection<Person> Passengers
+        {
+            get
+            {
+                return CreateReadOnlyView(PassengerList, nameof(Passengers), nameof(PassengerList));
+            }
+        }
 
         /// <summary>
         /// Wraps SegmentInformationList in the same way, so that list must be assigned before this
-        /// property is read.
+        /// property is read; reading it earlier throws an InvalidOperationException.
         /// </summary>
         public ReadOnlyCollection<AirFiledFareSegment> SegmentInformation
         {
             get
             {
-                return SegmentInformationList.AsReadOnly();
+                return CreateReadOnlyView(SegmentInformationList, nameof(SegmentInformation), nameof(SegmentInformationList));
             }
         }
 
         public ReadOnlyCollection<string> FareNotes { get; internal set; }
         public string BankerBuyersRate { get; internal set; }
         public GrandFeeTotal GrandFeeTotalInfo { get; internal set; }
-        public ReadOnlyCollection<FeeInfo> Fees { get { return FeeList.AsReadOnly(); } }
+        public ReadOnlyCollection<FeeInfo> Fees { get { return CreateReadOnlyView(FeeList, nameof(Fees), nameof(FeeList)); } }
         public string TourCode { get; internal set; }
         public ReadOnlyCollection<PassengerFacilityCharge> PassengerFacilityCharges { get; internal set; }
         public ReadOnlyCollection<AirTax> ZpTaxes { get; internal set; }
@@ -128,6 +134,26 @@
         internal List<Person> PassengerList { get; set; }
 
         internal List<FeeInfo> FeeList { get; set; }
+
+        /// <summary>
+        /// Wraps a backing list for one of the read-only views. A list that was never assigned means
+        /// the fare is not completely filled, so this throws and names the view, the list and the
+        /// fare's passenger type instead of passing the gap off as an empty collection.
+        /// </summary>
+        private ReadOnlyCollection<T> CreateReadOnlyView<T>(List<T> backingList, string viewName, string listName)
+        {
+            if (backingList == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be read: {1} has not been assigned on the fare for passenger type {2} (specific code {3}).",
+                    viewName,
+                    listName,
+                    PassengerType,
+                    SpecificPassengerTypeCode ?? "none"));
+            }
+
+            return backingList.AsReadOnly();
+        }
 
         #endregion
 
